Arranging several groups of components the same way in the graphics designer means finding the same menu command again for every group, because nothing remembers which one was used last. Provide a menu command that repeats the most recent alignment, spacing or same-size command on whatever is selected at that moment. It should be unavailable until one of those commands has completed, and a command that fails must not become the one repeated. Sending components to the bottom or top of the stack should neither be repeated nor displace what is. The existing commands must keep working exactly as now.

The classes here are thin: each derives from AbstractMenuCommand and overrides Run, and the header comment says that Run forwards without arguments to a single static method. The same comment states that the commands share no state. That keeps them simple, but it also means that once Run has returned, nothing in this code knows which command the user has just chosen.

That matters for how people lay out a drawing. Arranging rarely stops at one group: someone aligns the tops of three components, selects the next three, and wants the same thing again. Today the only way is to go back to the menu and pick the same entry, once per group. With six different alignment, spacing and sizing commands close together, picking a neighbour by mistake is easy.

What makes a repeat cheap is a property the code already has. No command holds or passes a selection; the comment in the horizontal spacing command says outright that the called method must obtain whatever it arranges on its own. So running the same command a second time should act on whatever is selected at that second moment, which is exactly what a repeat needs. I don't have to capture components or parameters, only which command ran.

I therefore want one place that records the command and one command that runs it again. The recording goes into an abstract base class, ArrangementCommand, which sits between AbstractMenuCommand and the six repeatable commands. Its Run calls a protected abstract Arrange and then stores the instance in a static property, LastApplied. Each of the six keeps its forwarding body and merely overrides Arrange where it overrides Run today.

The obvious alternative is to leave the six classes on AbstractMenuCommand and add a second statement to each Run that registers the command. That touches less, but the rule then lives in six copies, and a seventh command could forget it without anything failing to compile. With the base class, anyone who derives from it must supply Arrange and gets the recording for free. The price is one more level of inheritance, which seems fair for a rule that must hold for every member of the group.

The order inside Run is deliberate. Arrange comes first and the assignment second, with no try block around them. If the target method throws, the exception leaves Run as it does now, and the assignment never happens, so LastApplied still names the previous command. Recording first would offer the user a repeat of something that has just failed.

Take a concrete sequence. In a fresh session LastApplied is null. The user selects one group and runs TopAlignmentCommand; once Arrange returns, LastApplied is that instance. They select a second group and choose the repeat, which calls Run on the same instance, so the top alignment target is called a second time and finds the new selection for itself. Under the present code the first step makes the same single call, but there is no command for the second step, so the user must choose top alignment again by hand.

A second sequence shows the failure rule. Suppose LastApplied is a SameSizeCommand and the user then runs RightAlignmentCommand, whose target throws. The exception goes to whoever called Run, as it does today, and LastApplied remains the SameSizeCommand. If right alignment returns normally instead, LastApplied becomes the RightAlignmentCommand and the next repeat aligns to the right.

The two stacking-order commands stay directly on AbstractMenuCommand. Bringing something to the front is usually a correction to one component in the middle of other work, and letting it replace the remembered alignment would spoil the very case this is for. Since they never pass through ArrangementCommand.Run, they cannot change LastApplied. The header comment has to state this split, because its present sentence about sharing no state becomes false.

RepeatArrangementCommand itself must not derive from ArrangementCommand. If it did, a successful repeat would record the repeat command as the last arrangement, and the next one would call itself without end. Deriving from AbstractMenuCommand avoids that. The command it runs records itself again through its own Run, which leaves LastApplied on the same instance, so any number of repeats in a row behave alike.

Availability is the remaining question. The repeat overrides IsEnabled and returns true only when LastApplied is not null, so a menu that consults it shows the entry greyed out at the start. Run still checks for null, because a shortcut or other code may call it without asking first; in that case it does nothing. I override only the getter, since the answer follows from LastApplied and there is nothing sensible to assign.

There are limits worth stating. The target calls return nothing that these classes use, so a command that found nothing to arrange but returned normally is still remembered; I think that matches what the user chose, even if it had no effect. The static property also keeps one command object alive until another replaces it, which is negligible beside the menu that probably holds it anyway. Menu commands presumably run on the user interface thread, so I add no locking.

For existing callers little should change. The six classes keep their names, remain public and are still AbstractMenuCommand descendants, and Run can still be called on each, now inherited. I leave the base Run overridable instead of sealing it, so a class that derives from one of these and overrides Run still compiles, although it is only remembered if it calls the base. The new command also needs an entry in the menu definition, which probably lives in the add-in configuration; where that goes still has to be checked, and until it exists the command is there but unreachable from the menu.

A test can pin the rules down with small ArrangementCommand subclasses that count their Arrange calls, so no designer is needed. It should show that a completed command is run again by the repeat, that a later one replaces it, that one which throws lets the exception through and leaves the earlier one in place, and that two repeats give two further calls. The null case, with IsEnabled false and Run doing nothing, has to be tested before any arrangement has completed in the process, because LastApplied is static and has no public reset.

@@ -1,25 +1,97 @@
 /*
- * Eight menu commands, each deriving from AbstractMenuCommand, whose Run forwards without
- * arguments to a single static method reached from the root namespace. None of these classes
- * reads, holds or passes selection or other state, so whatever a target method works on, it must
- * find for itself. The commands share no state and may run in any order. Adding another command of
- * this kind means another subclass with a one-line Run.
+ * Eight menu commands that each forward without arguments to a single static method reached from
+ * the root namespace, and one command that repeats the last alignment, spacing or sizing. None of
+ * these classes reads, holds or passes a selection, so whatever a target method works on, it must
+ * find for itself, on a repeat as well. The commands may run in any order. The only state they
+ * share is the last completed ArrangementCommand; the two stacking-order commands derive directly
+ * from AbstractMenuCommand and never touch it. Adding another repeatable command means another
+ * ArrangementCommand subclass with a one-line Arrange.
  */
 using ICSharpCode.Core;
 
 namespace FenviDor.GraphicsDesigner.Commands.Edit
 {
     /// <summary>
+    /// 可重复执行的排列命令（对齐、间距、尺寸）的基类。
+    /// </summary>
+    public abstract class ArrangementCommand : AbstractMenuCommand
+    {
+        #region properties
+
+        /// <summary>
+        /// 最近一次正常完成的排列命令，尚未执行过时为 null。
+        /// </summary>
+        internal static ArrangementCommand LastApplied { get; private set; }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// 重写动作方法。
+        /// </summary>
+        public override void Run()
+        {
+            Arrange();
+
+            // Not reached when Arrange throws, so a failed command is never the one repeated.
+            LastApplied = this;
+        }
+
+        /// <summary>
+        /// 对选中的组件执行排列。
+        /// </summary>
+        protected abstract void Arrange();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 对当前选中的组件重复最近一次的排列命令。
+    /// </summary>
+    public class RepeatArrangementCommand : AbstractMenuCommand
+    {
+        #region properties
+
+        /// <summary>
+        /// 尚未完成过排列命令时不可用。
+        /// </summary>
+        public override bool IsEnabled
+        {
+            get { return ArrangementCommand.LastApplied != null; }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// 重写动作方法。
+        /// </summary>
+        public override void Run()
+        {
+            // Run may be called without IsEnabled being asked first.
+            ArrangementCommand last = ArrangementCommand.LastApplied;
+            if (last != null)
+            {
+                last.Run();
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// 将选中的组件右对齐。
     /// </summary>
-    public class RightAlignmentCommand : AbstractMenuCommand
-    {
-        #region methods
-
-        /// <summary>
-        /// 重写动作方法。
-        /// </summary>
-        public override void Run()
+    public class RightAlignmentCommand : ArrangementCommand
+    {
+        #region methods
+
+        /// <summary>
+        /// 重写动作方法。
+        /// </summary>
+        protected override void Arrange()
         {
             // The global:: prefix makes the name resolve from the root namespace rather than from
             // FenviDor.GraphicsDesigner.Commands.Edit or its parent namespaces.
@@ -32,14 +104,14 @@
     /// <summary>
     /// 将选中的组件水平等间距。
     /// </summary>
-    public class SameHorizontalSpacingCommand : AbstractMenuCommand
-    {
-        #region methods
-
-        /// <summary>
-        /// 重写动作方法。
-        /// </summary>
-        public override void Run()
+    public class SameHorizontalSpacingCommand : ArrangementCommand
+    {
+        #region methods
+
+        /// <summary>
+        /// 重写动作方法。
+        /// </summary>
+        protected override void Arrange()
         {
             // No selected components are passed; the called method must obtain whatever it
             // arranges on its own.
@@ -52,14 +124,14 @@
     /// <summary>
     /// 将选中的组件水平使用相同的尺寸。
     /// </summary>
-    public class SameSizeCommand : AbstractMenuCommand
-    {
-        #region methods
-
-        /// <summary>
-        /// 重写动作方法。
-        /// </summary>
-        public override void Run()
+    public class SameSizeCommand : ArrangementCommand
+    {
+        #region methods
+
+        /// <summary>
+        /// 重写动作方法。
+        /// </summary>
+        protected override void Arrange()
         {
             // Start2 is called as it stands, taking no arguments like every other target in this
             // file.
@@ -72,14 +144,14 @@
     /// <summary>
     /// 将选中的组件垂直等间距。
     /// </summary>
-    public class SameVerticalSpacingCommand : AbstractMenuCommand
-    {
-        #region methods
-
-        /// <summary>
-        /// 重写动作方法。
-        /// </summary>
-        public override void Run()
+    public class SameVerticalSpacingCommand : ArrangementCommand
+    {
+        #region methods
+
+        /// <summary>
+        /// 重写动作方法。
+        /// </summary>
+        protected override void Arrange()
         {
             // Unlike the other targets, this one sits under the Torvoto namespace, which global::
             // also resolves from the root.
@@ -112,16 +184,16 @@
     /// <summary>
     /// 将选中的组件水平设置为顶部对齐。
     /// </summary>
-    public class TopAlignmentCommand : AbstractMenuCommand
-    {
-        #region methods
-
-        /// <summary>
-        /// 重写动作方法。
-        /// </summary>
-        public override void Run()
-        {
-            // Run returns nothing, so the command cannot report whether anything changed; the
+    public class TopAlignmentCommand : ArrangementCommand
+    {
+        #region methods
+
+        /// <summary>
+        /// 重写动作方法。
+        /// </summary>
+        protected override void Arrange()
+        {
+            // Arrange returns nothing, so the command cannot report whether anything changed; the
             // call's own effects are the only result.
             global::TopAlignment.TopAlignmentAction.ApplyTopAlignment();
         }
@@ -152,14 +224,14 @@
     /// <summary>
     /// 将选中的组件垂直对齐。
     /// </summary>
-    public class VerticalAlignmentCommand : AbstractMenuCommand
-    {
-        #region methods
-
-        /// <summary>
-        /// 重写动作方法。
-        /// </summary>
-        public override void Run()
+    public class VerticalAlignmentCommand : ArrangementCommand
+    {
+        #region methods
+
+        /// <summary>
+        /// 重写动作方法。
+        /// </summary>
+        protected override void Arrange()
         {
             // This class named VerticalAlignment forwards to the center-line alignment operation.
             global::CenterLineAlignment.CenterLineAlignmentAction.ApplyCenterLineAlignment();
